A report definition whose highlighting or selection colour is not a valid colour fails to load entirely, because the conversion error escapes from the reading code. One bad cosmetic value should not make a saved report unusable: the affected colour should keep its current value and the problem should go to the debug log.

The cases for HighlightingColorOpaque and SelectionColor both pass reader.Value straight to AlfaColorTranslator.FromHtml and assign the result, with nothing around the call. If the text cannot be converted and the translator throws, the exception leaves the attribute switch at once. Nothing after that attribute is read, and the caller gets an exception instead of a report. The cases that follow each of these, HighlightingOpacity and MinNodeDistance, already open with a try, so a colour is treated more harshly than a number right beside it.

I give both colour cases their own try and catch, converting into a local first and assigning only afterwards, and logging through LogHelper.WriteDebug with LogSubjects.Debug. A single try around the whole attribute loop would be shorter, but one bad colour would then still discard every attribute after it. Resetting to a fixed colour in the catch would be wrong too, since it would overwrite whatever the property already holds. I catch Exception rather than something narrower because these lines say nothing about which type the translator throws, and that type probably depends on the input.

Take SelectionColor="#08293F": it converts and is assigned both before and after the change. With SelectionColor="#GGGGGG" the conversion presumably throws; today that ends the read, so MinNodeDistance is never reached if it comes later in the element. With the new lines the message is logged, SelectionColor stays as it was, and the break leads on to the next attribute. HighlightingColorOpaque behaves the same way. A value the translator accepts, whatever it maps to, gives the same colour as now.

The visible difference for callers is that a definition with a malformed value in either attribute now loads instead of throwing. A test should read a definition with a bad value in each attribute in turn, followed by a valid MinNodeDistance, and check that the colour is unchanged and the distance is taken. A second check should confirm that valid colours are still applied.

@@ -633,7 +633,15 @@
 						}
 						break;
 					case "HighlightingColorOpaque":
-						HighlightingColorOpaque = AlfaColorTranslator.FromHtml(reader.Value);
+						try
+						{
+							var val = AlfaColorTranslator.FromHtml(reader.Value);
+							HighlightingColorOpaque = val;
+						}
+						catch (Exception exception)
+						{
+							LogHelper.WriteDebug(LogSubjects.Debug, exception.Message, exception);
+						}
 						break;
 					case "HighlightingOpacity":
 						try
@@ -649,7 +657,15 @@
 						}
 						break;
 					case "SelectionColor":
-						SelectionColor = AlfaColorTranslator.FromHtml(reader.Value);
+						try
+						{
+							var val = AlfaColorTranslator.FromHtml(reader.Value);
+							SelectionColor = val;
+						}
+						catch (Exception exception)
+						{
+							LogHelper.WriteDebug(LogSubjects.Debug, exception.Message, exception);
+						}
 						break;
 					case "MinNodeDistance":
 						try
